Cutlist rows are split on every comma, so a field that legitimately contains a comma, such as a part name written as "Door, left" in quotes, breaks the row apart. Every later column shifts by one, and the row is still accepted because it has more than enough fields. Width, length, quantity, rotation and face silently come from the wrong columns. All three scanners should read double-quoted fields as single values without the quotes. Rows without quotes must give exactly the same fields as today, and an inch mark such as 24" must still read as plain text.

Today every scanner turns a row into fields with fileLine.Split on a single comma and then picks columns by position through the private enums. That works as long as no field contains a comma. Comma-separated exports commonly wrap such fields in double quotes, and a description like a part name is the most likely place for one. The split knows nothing about quotes, so the quoted name becomes two fields and both keep their stray quote characters.

The damage goes unnoticed because the scanners only check a minimum. ScanMastercam and ScanGeneric skip a row only when fileSplit.Length is not greater than the Face index. ScanCabinetVision raises its invalid-cutlist dialog only when the length is not greater than FaceDependent. An extra field makes a row longer, never shorter, so the shifted row passes every check and is parsed with every column after the comma off by one.

Take the generic row DOOR3F.dxf,"Door, left",396,716,18,MDF,1,2,1,0,F. The plain split gives twelve fields. Name becomes "Door with a leading quote and Width becomes left" with a trailing quote after trimming. Length is 396, Thickness 716, Material 18, Unit MDF and Quantity 1. Rotation reads "2", so AllowRotate is false. Mirrored reads "1", so Mirror is true. Face reads "0". For the Custom product, the twelfth field "F" also lands in CustomColumn slot 0. With quote-aware splitting the same row gives eleven fields: Name is Door, left, Width 396, Length 716, Thickness 18, Material MDF, Unit 1, Quantity 2, AllowRotate true, Mirror false and Face "F". No custom column is filled. Because the file stem ends in F, face pairing already treated this row as front both times. But a stem without an F or B suffix would have fallen through to the shifted Face value, so the pairing logic is exposed too.

The fix belongs in one place. All three scanners split the same way, and each should call a single private splitter that sits next to PreProcessCutList in the pre-process region. I could extend PreProcessCutList to return split rows. But GetReportHeader also uses it and works on whole lines with a prefix and delimiter, so the reader should stay line-based and the splitting should be a separate step the scanners call per row.

Compatibility comes first. If a line contains no double quote at all, the splitter returns exactly what line.Split on a comma returns today. That covers empty fields, the trailing empty field after a final comma, and the single empty field for a blank line. Existing cutlists without quotes therefore give identical arrays, identical lengths and identical skip or error decisions. The Mastercam comment about blank lines splitting into a single field stays true.

When a line does contain a quote, I walk it character by character. A quote starts quoted text only when it opens a field, meaning nothing but blanks has been collected for that field so far. Those blanks are dropped so the field holds just the quoted value. Inside quoted text, commas are kept as ordinary characters and a doubled quote stands for one literal quote. A single quote closes the quoted text. Characters after the closing quote and before the next comma are appended as they come. That is a lenient reading, but it loses nothing.

The inch mark is the case I most need to protect, since cabinet data often writes sizes like 24" in a description. In that field the quote comes after non-blank text, so it is not an opening quote and is appended literally. A row such as SIDE2,Panel 24" tall,... therefore splits exactly as it does today.

An unbalanced opening quote is the other risk. If a field begins with a quote that is never closed, a strict reader would swallow every remaining comma into one field. A row that is accepted today would then have far fewer fields and would be skipped, or in the Cabinet Vision scanner would trigger the invalid-cutlist dialog and stop the scan. I treat a quote still open at the end of the line as a stray mark and fall back to the plain comma split for the whole line. That keeps today's behaviour for malformed lines and only changes rows whose quoting is well formed.

I return untrimmed fields, as the plain split does. The scanners already call Trim on every column they read, and the Custom loop copies extra columns untrimmed on purpose, so trimming inside the splitter would change what CustomColumn receives for unquoted extras. Spaces inside quotes survive the split and are then trimmed by the scanners for the standard columns, which is what a user typing " Door " would expect. For Custom extras that are quoted, the slot now gets the text without its quotes. I will adjust the comment above that loop to say so, since it currently only promises untrimmed copies.

ScanCabinetVision skips rows starting with a caret before splitting, and that check stays ahead of the new call. Caret rows are still passed over without being parsed. The stem-letter logic and the ValidationManager extension choice are untouched, because they read PrimaryDxfFileName, which now simply comes from the right column.

GetReportDetails also splits on commas, but I leave it alone. It deliberately keeps only lines with exactly two fields and reads a separate job-details file rather than the cutlist. Changing it would alter which lines it keeps, and the task is about cutlist rows. GetReportHeader works on raw lines and is likewise unaffected.

The splitter needs StringBuilder, so System.Text joins the imports. PreProcessCutList already spells out System.Text.Encoding in full, and that reference keeps working either way. StringBuilder.Clear keeps the loop simple when a comma ends a field or a quote opens one. The file header comment also needs mending, because it says the scanners split each line on commas, which will now be only part of the story.

A test should pin down several things. A quote-free row must give the same array as string.Split, including a trailing empty field. The quoted-comma generic row above must give the eleven values listed. A doubled quote inside quotes must yield one quote. A mid-field inch mark must be kept literally. A line with an unclosed opening quote must split exactly as before. Blanks before an opening quote must be dropped. For the Custom product, a quoted extra column must land in CustomColumn without its quotes. For Cabinet Vision, a quoted description must no longer shift Face and FaceDependent.

@@ -2,7 +2,8 @@
  * Turns a comma-separated cutlist file into Part objects, picking a column layout and face-pairing
  * scheme by the definition's cabinet product, and also pulls report header and job-detail text.
  * GetPartsList is the entry point: it routes to one of three scanners, each of which resolves the
- * cutlist's folder, reads the lines through PreProcessCutList, splits each on commas and maps
+ * cutlist's folder, reads the lines through PreProcessCutList, splits each on commas through
+ * SplitCutlistLine, which keeps a double-quoted field whole even when it holds commas, and maps
  * columns by position through the private enums. The scanners derive Mastercam drawing and bitmap
  * names from the DXF file stem, choosing .emcam or .mcam from ValidationManager.IsEducationalSim.
  * The Cabinet Vision and generic scanners probe the disk for a partner DXF to decide whether a
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FENROVAN.Code;
 using FENROVAN.Code.Managers;
 using static FENROVAN.Code.Globals;
@@ -155,7 +157,9 @@
             IEnumerable<string> fileLines = PreProcessCutList(cutlist);
             foreach (string fileLine in fileLines)
             {
-                string[] fileSplit = fileLine.Split(new[] { ',' });
+                // Quoted fields may hold commas, such as a part name "Door, left", without
+                // shifting the columns after them.
+                string[] fileSplit = SplitCutlistLine(fileLine);
                 // Face is the highest index read, so a row needs at least eleven fields; shorter
                 // rows are skipped silently, including blank lines, which split into a single
                 // field.
@@ -224,7 +228,7 @@
             IEnumerable<string> fileLines = PreProcessCutList(cutlist);
             foreach (string fileLine in fileLines)
             {
-                string[] fileSplit = fileLine.Split(new[] { ',' });
+                string[] fileSplit = SplitCutlistLine(fileLine);
                 // Same minimum as the Mastercam scanner: at least eleven fields, since Face at
                 // index 10 is the last column read.
                 if (fileSplit.Length <= (int)GenericFields.Face) continue;
@@ -315,7 +319,7 @@
                         int customIndex = 0;
                         // Columns from index 11 onward map to CustomColumn slots from 0,
                         // untrimmed; a 14-field row copies fields 11, 12 and 13 into slots 0, 1
-                        // and 2.
+                        // and 2. A quoted extra column arrives here without its quotes.
                         for (int column = 11; column <= columnCount - 1; column++)
                         {
                             part.CustomColumn[customIndex] = fileSplit[column];
@@ -350,7 +354,7 @@
                 // Lines starting with a caret are passed over before the column check, so they
                 // never raise the invalid-cutlist error.
                 if (fileLine.StartsWith("^")) continue;
-                string[] fileSplit = fileLine.Split(new[] { ',' });
+                string[] fileSplit = SplitCutlistLine(fileLine);
                 // FaceDependent, at index 10, is the last column read, so a row needs at least
                 // eleven fields.
                 if (fileSplit.Length > (int)CabinetVisionSolidUltimateFields.FaceDependent)
@@ -514,6 +518,70 @@
             return fileLines;
         }
 
+        /// <summary>
+        /// Splits one cutlist row into fields on commas. A field whose first non-blank character
+        /// is a double quote is read up to its closing quote, so commas inside it stay in the
+        /// field and a doubled quote stands for one quote character; the enclosing quotes are
+        /// dropped. Quotes anywhere else, such as the inch mark in 24", are kept as plain text.
+        /// </summary>
+        /// <param name="line">One line of the cutlist</param>
+        /// <returns>The fields of the line, untrimmed</returns>
+        static string[] SplitCutlistLine(string line)
+        {
+            // A line with no quote at all splits exactly as a plain comma split does, field for
+            // field, including empty and trailing fields.
+            if (line.IndexOf('"') < 0) return line.Split(new[] { ',' });
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int index = 0; index < line.Length; index++)
+            {
+                char character = line[index];
+                if (inQuotes)
+                {
+                    if (character != '"')
+                    {
+                        field.Append(character);
+                    }
+                    else if (index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        field.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (character == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (character == '"' && field.ToString().Trim().Length == 0)
+                {
+                    // Only a quote that opens a field starts quoted text; blanks before it are
+                    // dropped so the field holds just the quoted value.
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+
+            // An opening quote that is never closed is more likely a stray mark than a quoted
+            // field, so the whole line falls back to the plain comma split.
+            if (inQuotes) return line.Split(new[] { ',' });
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         #endregion
 
         #region Enums
